Row lookups in the main-screen tests quietly return "-1" when the user is missing, so a tap test can pass without tapping any real row. The search case also never checks that the list actually narrowed. Both should fail loudly instead of passing by accident.

Row currently gives Array.IndexOf over the usernames that Rows reads, turned into text. When the user is not on screen, it returns "-1" and the caller still sends a command such as "tap list_element_profile_layout -1". Some expectations are met by a screen that has not changed. The profile case for otheruser expects "== MainActivity", and a tap on a row that does not exist probably leaves exactly that screen. A missing row, for example after a change to the regex in Rows or to the usernames written by Saved, can therefore make such a test pass without touching any row. Take a screen whose rows read someuser, otheruser, videouser. Row(screen, "otheruser") gives a real index in both versions. Row(screen, "nobody") gives "-1" today. With the new lines it stops the test, and the message lists the rows that were shown.

I put the check inside Row instead of at each call site. Every row tap goes through Row, so one assertion covers all of them, and no call site needs to change. Returning a nullable index or throwing a custom exception would force every caller to change. xUnit's Assert.True with a message already produces a clear failure. The doc comment that promises "-1" becomes false, so I rewrite it to say that Row fails when the user is missing.

The search case in TappingARowOpensTheShownListAtThatRow has a related gap. Its comment says that typing "video" narrows the list, but nothing checks this. If the search did nothing, videouser would still be found in the full list, and the intent would still match Rows(screen). The test would pass without exercising the filtered path. I assert that someuser is no longer among the rows after the search. someuser's post is a single photo, so "video" should not match it. I avoid demanding exactly one row, because otheruser's post contains a video item and the search might reasonably keep it.

The null-search case is not affected. Delete, share and multi-item tests still get a valid index as long as their users are shown, which Saved guarantees. No expectation is loosened.

@@ -59,9 +59,17 @@
         static string[] Rows(string screen) => Regex.Matches(screen.Replace("[", "").Replace("]", ""), "#list_element_username \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
-        /// Gives the row index as text for tap commands, or "-1" when the user is not shown.
-        /// </summary>
-        static string Row(string screen, string user) => Array.IndexOf(Rows(screen), user).ToString();
+        /// Gives the row index as text for tap commands. Fails the test when the user is not
+        /// shown, since a tap on row -1 could leave the screen unchanged and still meet some
+        /// expectations.
+        /// </summary>
+        static string Row(string screen, string user)
+        {
+            var rows = Rows(screen);
+            var index = Array.IndexOf(rows, user);
+            Assert.True(index >= 0, $"{user} is not among the rows: {string.Join(", ", rows)}");
+            return index.ToString();
+        }
 
         /// <summary>
         /// Backs out until no activity is on top, so each launch is a fresh one.
@@ -117,7 +125,13 @@
             var screen = Run("launch");
             // Searching "video" narrows the list, so the row index is taken from the filtered
             // screen.
-            if (search != null) { Run("menu search"); screen = Run("type search " + search); }
+            if (search != null)
+            {
+                Run("menu search");
+                screen = Run("type search " + search);
+                // The photo-only row must be gone, otherwise the search did not narrow anything.
+                Assert.DoesNotContain("someuser", Rows(screen));
+            }
             var row = Row(screen, user);
 
             Assert.StartsWith("== BookmarksActivity", Run("tap list_element_image_layout " + row));
